Running the wizard over an existing configuration silently deletes every backup job that none of its own templates stands for, and if such a job comes first, its database selection is pushed onto the template jobs.

Those backup jobs should survive unchanged, be named in the summary, and get the simple-recovery warning when they back up the log. The database picker should start from a job the wizard itself manages, where there is one. Keeping should be the default, with a choice to drop them. Restore tests stay governed by the wizard's own tick, and one of its own backups must still be ticked.

The wizard step writes its result in Apply by assigning options.Jobs from the ticked templates and nothing else. Whatever was in options.Jobs before is held in previous for a moment and then replaced. A backup job whose id is not one of the template ids therefore disappears as soon as the wizard finishes, and nothing in the summary line tells the user, because that line also lists only Chosen.

Load has a second problem with the same root. It seeds the picker from options.Jobs.FirstOrDefault(), on the stated assumption that every job shares one selection. That holds for jobs this step wrote itself, since Apply passes a single selection to every ToJob call. It does not hold for a job that came from somewhere else and has databases of its own.

Two inputs make this concrete. Take a configuration with daily covering Sales and Orders, followed by a log job with the id orders-log covering Orders only. Under the present lines, loading and applying without touching anything leaves just daily. Under the new lines the result is daily followed by the very same orders-log job, still covering Orders.

Now put a full job called archive, covering only Archive, in front of daily. The present Load hands Archive to the picker, and Apply then writes daily with Archive as its selection: archive is gone, and Sales and Orders are no longer backed up. With the new lines the picker starts from daily, so daily keeps Sales and Orders and archive is carried along behind it. This is the worse case, because the surviving job looks healthy.

The fix is to recognise the jobs that belong to no template, hold them from Load onwards, and append them in Apply. The same objects go back in, so their schedule, retention and anything else they carry is preserved without this step having to know about it. I put them after the template jobs, in their saved order, so the jobs the wizard manages come out in the same order as now.

Apply already has previous at hand, and filtering that would be the obvious alternative. I prefer the list taken in Load for two reasons. The summary is built before anything is written, so one shared list means that what the user reads is what gets saved. And if the user declines to keep the jobs, applies, comes back and changes their mind, previous no longer holds them while the loaded list does.

Replacing everything is a legitimate wish too, as someone may run the wizard precisely to start afresh. So keeping is a property that defaults to true and can be turned off, and with it off Apply writes only the ticked templates, as today. Load sets it back to true, because a newly loaded configuration should start from the safe side. The view still has to bind the switch and the text with the job names; until it does, the default applies.

Restore tests need care. ToJob receives enabled: false for a restore test when restoreTestEnabled is false, and the documentation of that parameter is clear that such a job must not be ready to run there. Carrying a foreign restore test over unchanged would go around that rule. I therefore keep only jobs whose kind counts as a backup. The wizard's own tick remains the sole say over restore tests, and the loop in Apply that transfers settings to regenerated ones meets only template jobs.

The callers fit this. The wizard passes its options and its restore-test permission to Apply, and it takes RestoreTestChosen and the restore-test entries of Chosen for its own purposes. I do not put kept jobs into Chosen, so those answers are unaffected. SummaryLine is the one result that a caller sees differently: it now also names the kept jobs. A template has a WhenText to show in brackets, a kept job does not, so it appears by name alone.

Validation is a place where I deliberately do not count the kept jobs. It is tempting to say that a kept full backup satisfies the demand for a real backup. But templates for backups are always written enabled, while a kept job comes back exactly as saved and was perhaps switched off. Counting it could let the user finish with nothing that runs. The check stays, and its comment now gives the reason.

The advice needs to follow as well. At present the simple-recovery warning looks only at the log template and the picker's selection. A kept log job has the same blind spot for databases in the simple model, but against its own selection. I collect name and selection pairs for all log jobs that will be written, then run the existing test over each. It still waits for a known database list, and each job gets its own BKP-1020 message with its own name. With the switch off, the kept jobs contribute nothing. The free-plan preview is left alone and continues to look at the ticked templates only.

Order inside Load matters. Ticking templates and loading the picker probably both trigger a refresh, so the held list has to be replaced before either happens; otherwise a second Load could briefly show the jobs of the earlier configuration. The field also starts as an empty configuration, so the summary can be built before any Load. I use a BackupOptions object as the holder since it already carries a job list of the right type, and it never leaves the class.

One limit remains. Template jobs still share the picker's selection, so a daily and a log job that were saved with different databases are still brought together. Separating them would need a picker per job, which is a different step altogether. A user who ticks the log template beside a kept log job for the same database also ends up with two log jobs there, which is worth looking at later, but deleting one of them silently is no answer.

Tests should pin down the round trip for a foreign backup job, both its identity and its place after the templates, and the archive-first case with the picker's resulting selection. They should also cover a configuration holding only foreign jobs, where the picker still falls back to the first of them, a foreign restore test that is not carried over, and the switch turned off and on again between two calls to Apply. A kept log job over a simple-model database should produce the warning under its own name, and unticking every backup template should still fail validation even when a kept job exists.

@@ -13,10 +13,20 @@
 /// backup, the transaction log backup and the restore test are ticked by default; the
 /// weekly and monthly backups stay off until they are asked for. The explanation text
 /// refreshes as choices change, so the step teaches the concepts step by step.
+/// An existing configuration may also hold backup jobs that no template stands for; the
+/// step names them and, unless told otherwise, writes them back exactly as they were.
 /// </summary>
 public sealed partial class WizardJobsEditorViewModel : EditorViewModel
 {
     private readonly FreePlanAdvisor? _freePlan;
+
+    /// <summary>
+    /// The backup jobs of the loaded configuration that no template stands for, in their
+    /// saved order. The configuration object only holds the list and never leaves this class.
+    /// Restore tests are not among them: whether this installation runs one is decided by the
+    /// template and by <see cref="Apply"/> alone.
+    /// </summary>
+    private BackupOptions _otherJobs = new BackupOptions { Jobs = [] };
 
     /// <summary>
     /// Whether the log backup has been decided: by an existing configuration, or
@@ -71,28 +81,56 @@
     /// <summary>Every template the wizard can configure.</summary>
     public IReadOnlyList<JobTemplate> Templates { get; }
 
-    /// <summary>The current plain-language summary of the chosen jobs.</summary>
+    /// <summary>The current plain-language summary of the chosen and the kept jobs.</summary>
     [ObservableProperty]
     public partial string Summary { get; set; } = string.Empty;
 
     /// <summary>
-    /// Advice about the choice itself: selected databases in the simple recovery
-    /// model that the transaction log backup cannot cover, and jobs the free plan limits.
+    /// Advice about the choice itself: databases in the simple recovery model that a
+    /// transaction log backup, ticked or kept, cannot cover, and ticked jobs the free
+    /// plan limits.
     /// </summary>
     [ObservableProperty]
     public partial string AdviceText { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The names of the saved backup jobs that no template stands for; empty when the
+    /// loaded configuration has none, and then there is nothing to ask the user.
+    /// </summary>
+    [ObservableProperty]
+    public partial string OtherJobsText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the jobs named in <see cref="OtherJobsText"/> stay in the configuration.
+    /// On by default, so that running the wizard never deletes a backup unasked; switched
+    /// off, the ticked templates replace everything.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool KeepOtherJobs { get; set; } = true;
+
     /// <summary>The templates the user ticked.</summary>
     public IEnumerable<JobTemplate> Chosen => Templates.Where(t => t.IsSelected);
 
     /// <summary>Whether the restore-test template is chosen — its options live here.</summary>
     public bool RestoreTestChosen => Chosen.Any(t => t.Kind == JobKind.RestoreTest);
 
-    /// <summary>Seeds the step from an existing configuration (back navigation keeps progress).</summary>
+    /// <summary>
+    /// Seeds the step from an existing configuration (back navigation keeps progress).
+    /// Backup jobs that no template stands for are remembered for <see cref="Apply"/>.
+    /// </summary>
     public void Load(BackupOptions options,
         Func<(SqlConnectionOptions Connection, Func<string, Core.Security.Secret> Unprotect)>? connection)
     {
         ArgumentNullException.ThrowIfNull(options);
+
+        // Taken before anything else changes: every step below can rebuild the summary and the
+        // advice, and both must already speak of this configuration.
+        _otherJobs = new BackupOptions
+        {
+            Jobs = options.Jobs.Where(j => j.Kind.IsBackup() && !HasTemplate(j.Id)).ToList(),
+        };
+        OtherJobsText = string.Join(", ", _otherJobs.Jobs.Select(j => j.Name));
+        KeepOtherJobs = true;
 
         if (options.Jobs.Count > 0)
         {
@@ -107,13 +145,19 @@
             _logDecided = true;
         }
 
-        // Every job shares one database selection, so the first job's selection stands for all;
-        // with no jobs the picker starts with nothing chosen rather than all user databases.
-        Databases.Load(options.Jobs.FirstOrDefault()?.Databases ?? new DatabaseSelection { AllUserDatabases = false }, connection);
+        // The template jobs share one database selection, so the first of them stands for all. A
+        // job without a template has a selection of its own, which must not spread to the others;
+        // it only serves as a starting point when there is no template job at all.
+        var seed = options.Jobs.FirstOrDefault(j => HasTemplate(j.Id)) ?? options.Jobs.FirstOrDefault();
+        // With no jobs the picker starts with nothing chosen rather than all user databases.
+        Databases.Load(seed?.Databases ?? new DatabaseSelection { AllUserDatabases = false }, connection);
         Refresh();
     }
 
-    /// <summary>Writes the chosen jobs into the configuration being built by the wizard.</summary>
+    /// <summary>
+    /// Writes the chosen jobs into the configuration being built by the wizard, followed by
+    /// the loaded backup jobs that no template stands for, unless the user gave those up.
+    /// </summary>
     /// <param name="restoreTestEnabled">
     /// Whether <b>this</b> installation walks the full sequence. Only a
     /// reinstall on a properly licensed installation may set it; a reinstall anywhere
@@ -127,10 +171,18 @@
 
         var selection = Databases.BuildSelection();
         var previous = options.Jobs;
-        // Only the restore test depends on restoreTestEnabled; every backup job is always written
-        // enabled.
-        options.Jobs = Chosen.Select(t => t.ToJob(selection,
+        // Only the restore test depends on restoreTestEnabled; every chosen backup template is
+        // always written enabled.
+        var jobs = Chosen.Select(t => t.ToJob(selection,
             enabled: t.Kind != JobKind.RestoreTest || restoreTestEnabled)).ToList();
+        if (KeepOtherJobs)
+        {
+            // The loaded list is used rather than the previous jobs: it is what the summary
+            // named, and it still has the jobs when an earlier Apply left them out.
+            jobs.AddRange(_otherJobs.Jobs);
+        }
+
+        options.Jobs = jobs;
 
         // A regenerated restore-test job keeps the source and the time limit that the
         // previous job with the same id had.
@@ -154,7 +206,8 @@
     public override async Task<bool> ValidateAsync()
     {
         // At least one real backup must be chosen; a restore test alone has nothing to restore
-        // from.
+        // from. A kept job does not count: it is written back as it was saved, possibly switched
+        // off, while a chosen backup template is certain to run.
         if (!Chosen.Any(t => t.Kind.IsBackup()))
         {
             SetStatus(StatusKind.Error, Ui.Message(new LocalizedMessage("BKP-1002")));
@@ -174,9 +227,28 @@
         return true;
     }
 
-    /// <summary>Plain-language line for the summary step.</summary>
-    public string SummaryLine() => Ui.Format("Finish_SummaryJobs",
-        string.Join("; ", Chosen.Select(t => $"{t.Name} ({t.WhenText})")));
+    /// <summary>
+    /// Plain-language line for the summary step: the chosen templates with their times, then
+    /// the kept jobs, in the order in which <see cref="Apply"/> writes them.
+    /// </summary>
+    public string SummaryLine()
+    {
+        var entries = Chosen.Select(t => $"{t.Name} ({t.WhenText})").ToList();
+        if (KeepOtherJobs)
+        {
+            // Only a template can put its schedule into words; a kept job goes by its name.
+            entries.AddRange(_otherJobs.Jobs.Select(j => j.Name));
+        }
+
+        return Ui.Format("Finish_SummaryJobs", string.Join("; ", entries));
+    }
+
+    /// <summary>Whether a saved job id belongs to one of the templates (ordinal, case-sensitive).</summary>
+    private bool HasTemplate(string jobId) =>
+        Templates.Any(t => string.Equals(t.Id, jobId, StringComparison.Ordinal));
+
+    /// <summary>Keeping or dropping the other jobs changes both the summary and the advice.</summary>
+    partial void OnKeepOtherJobsChanged(bool value) => Refresh();
 
     /// <summary>
     /// While the transaction log has not been decided, the first known database list
@@ -212,15 +284,33 @@
 
         var log = Templates.First(t => t.Kind == JobKind.Log);
         // The warning needs the recovery models, so it waits until a database list is known.
-        if (log.IsSelected && Databases.KnownDatabases is { Count: > 0 } all)
-        {
-            var simpleNames = DatabaseSelector.Select(all, Databases.BuildSelection()).Selected
-                .Where(d => d.RecoveryModel == RecoveryModel.Simple)
-                .Select(d => d.Name)
-                .ToList();
-            if (simpleNames.Count > 0)
-            {
-                advice.Add(Ui.Message(new LocalizedMessage("BKP-1020", log.Name, string.Join(", ", simpleNames))));
+        if (Databases.KnownDatabases is { Count: > 0 } all)
+        {
+            // The log template covers what the picker selects; a kept log job covers its own
+            // databases, so each is checked against its own selection.
+            var logJobs = new List<(string Name, DatabaseSelection Databases)>();
+            if (log.IsSelected)
+            {
+                logJobs.Add((log.Name, Databases.BuildSelection()));
+            }
+
+            if (KeepOtherJobs)
+            {
+                logJobs.AddRange(_otherJobs.Jobs
+                    .Where(j => j.Kind == JobKind.Log)
+                    .Select(j => (j.Name, j.Databases)));
+            }
+
+            foreach (var (jobName, selection) in logJobs)
+            {
+                var simpleNames = DatabaseSelector.Select(all, selection).Selected
+                    .Where(d => d.RecoveryModel == RecoveryModel.Simple)
+                    .Select(d => d.Name)
+                    .ToList();
+                if (simpleNames.Count > 0)
+                {
+                    advice.Add(Ui.Message(new LocalizedMessage("BKP-1020", jobName, string.Join(", ", simpleNames))));
+                }
             }
         }
 
